The crop planting drop-down cannot pick up database changes without losing the user's place. If a planting is added, renamed or deleted while the farm and year stay the same, the only way to re-read the list is to set FarmID or CropYear again. That silently drops the selection, even when the same planting is listed again. We want a way to refresh the list in place that keeps the selected planting where it still exists and raises OnCropPlantingChanged only if the selected planting or its field is now different. Setting FarmID, CropYear or CropPlantingID must behave as today.

The control reads its plantings only in LoadCropPlantings, which is private. According to the header, that runs when FarmID or CropYear is set. It sets _cropPlantingID to Guid.Empty before the query and finishes with SelectedValue = Guid.Empty, all under _inhibitEvents. For a new farm or year that is right, because the old planting has no meaning there. For the same farm and year it is wrong: the existing comment even says that FieldID reports Guid.Empty when the same planting is listed again.

Take planting A in field F1, selected for 2011, and suppose someone renames it. Setting CropYear to 2011 again brings in the new description, but CropPlantingID and FieldID both become Guid.Empty, the box shows the blank entry, and no event fires. Whoever depends on the selection still believes A is chosen. With a reload in place, the same situation ends with A still selected under its new description, FieldID still F1, and no event, since nothing a listener reads from those two properties has moved.

I could make the setters themselves keep the selection when the incoming value equals the old one. That would alter what existing callers get from an assignment, and the quiet clearing is documented behaviour that something may depend on. A separate public method, ReloadCropPlantings, leaves the setters alone and makes the intent plain at the call site. I avoid the shorter name Refresh because Control already has a method of that name, which repaints.

A caller could also remember CropPlantingID, set CropYear again and then restore the ID. That works for a planting that survives, but it fails badly for a deleted one. Assigning a value that is not in the list leaves the combo box with no entry selected at all, rather than on the blank one, and the CropPlantingID setter is quiet by design, so nobody hears that the planting is gone. Each caller would have to handle both cases, so the logic belongs in the control.

For that reason the reload checks whether the previous ID occurs in the freshly read plantings before selecting anything. If it does, that ID is selected; if not, Guid.Empty is, which is the key of the blank entry. Suppose A is deleted and the list now holds only B: the box moves to the blank entry, CropPlantingID goes from A to Guid.Empty, and OnCropPlantingChanged fires once. B is not chosen on the user's behalf.

The selected ID alone is not enough to decide whether to notify. A planting can keep its ID and be moved from field F1 to F2. FieldID is looked up in the loaded list, so its answer changes with the reload even though CropPlantingID does not. I take both values before the list is replaced and compare both afterwards. In that example the ID is A on both sides, the field differs, and the event fires. A changed description alone does not raise it, because the drop-down already shows the new text.

The event has to come after _inhibitEvents is back to false and both the list and the stored ID are settled. Rebinding moves the selection several times, and letting those intermediate steps through would give listeners half-finished values. So the reload suppresses events for the whole rebinding and then raises at most one itself. A handler that reads CropPlantingID or FieldID sees the final state, and if it sets CropPlantingID in turn, that setter works as usual.

Order matters for a failing query too. In ReloadCropPlantings I read the plantings into a local variable before touching _inhibitEvents, _cropPlantings or the data source. If the database call throws, the exception reaches the caller while the old list and selection stay intact. LoadCropPlantings keeps its present order, clearing the ID before it queries, because the setters are meant to behave as they do now.

To avoid two copies of the query and the binding, I split LoadCropPlantings. ReadCropPlantings holds the condition on dbinfo and _farmID together with the Farm_Desktop call, and ShowCropPlantings rebuilds the items and binds them with a given ID selected. The setter path passes Guid.Empty, so it still ends on the blank entry. Neither helper touches _inhibitEvents; that stays with the two methods that call them, and the comments say so.

The CropPlantingID setter already knows how to select a key and then store what the list really reports. ShowCropPlantings needs the same step, so it moves into SelectEntry and both use it. For the setter path this changes nothing: the blank entry reports Guid.Empty, and a SelectedValue that is not a Guid also gives Guid.Empty, which is what _cropPlantingID holds there already.

The picker that hosts this control sets CropPlantingID, CropYear, dbinfo and FarmID from designer code and keeps a handler of type OnCropPlantingChangedHandler. A method rather than a property means the designer has nothing new to serialise, and the delegate and event keep their signatures. A reload with dbinfo null or no farm set gives just the blank entry, with an event only if a planting had been selected before. The header, the class summary and the comment about clearing need new wording, since they would otherwise describe every reload as losing the selection.

A test should host the control on a form so that binding is live, and select a planting before each reload. It should pin down four cases: the planting is unchanged or renamed, with the selection kept and no event; it is deleted, with the blank entry and one event; it has moved to another field, with the same ID, a new FieldID and one event; and nothing was selected, with no event even when plantings were added. It should also confirm that setting CropYear to its current value still clears the selection silently, and that a throwing query leaves the reloaded control's selection as it was.

@@ -2,8 +2,11 @@
  * Lists one farm's crop plantings for one crop year in a drop-down-only combo box, each shown by
  * its planting description and keyed by its ID, under a blank entry keyed by Guid.Empty. Setting
  * FarmID or CropYear reloads the list from the database through Farm_Desktop and clears the
- * selection, so dbinfo must be set first or the list holds only the blank entry. Setting
- * CropPlantingID selects quietly, while other selection changes raise OnCropPlantingChanged.
+ * selection, so dbinfo must be set first or the list holds only the blank entry.
+ * ReloadCropPlantings reads the list again for the same farm and year and keeps the selected
+ * planting when it is still listed. Setting any of these properties is quiet, while picking an
+ * entry, or a reload that changes the selected planting or its field, raises
+ * OnCropPlantingChanged.
  */
 using CropRecordsClientDB;
 using System;
@@ -17,11 +20,17 @@
     /// <summary>
     /// The toolbar's crop planting list: the plantings of FarmID in CropYear, a blank entry first.
     /// Picking one raises OnCropPlantingChanged; setting CropPlantingID selects it without raising
-    /// it. FieldID is the field of the selected planting.
+    /// it. FieldID is the field of the selected planting. ReloadCropPlantings picks up database
+    /// changes and keeps the selected planting if it is still there.
     /// </summary>
     public class CropPlantingSelectorComboBox : ComboBox
     {
         public delegate void OnCropPlantingChangedHandler();
+
+        /// <summary>
+        /// Raised when an entry is picked, and once after ReloadCropPlantings when CropPlantingID
+        /// or FieldID differs from before the reload.
+        /// </summary>
         public event OnCropPlantingChangedHandler OnCropPlantingChanged;
 
         private Guid _farmID = Guid.Empty;
@@ -69,10 +78,7 @@
             set
             {
                 _inhibitEvents = true;
-                SelectedValue = value;
-                // Stores the value the list reports as selected, or Guid.Empty when that is not a
-                // Guid, so the stored ID follows the shown entry.
-                _cropPlantingID = SelectedValue is Guid id ? id : Guid.Empty;
+                SelectEntry(value);
                 _inhibitEvents = false;
             }
         }
@@ -84,15 +90,55 @@
             get { return _cropPlantings.FirstOrDefault(t => t.CropPlantingID == _cropPlantingID)?.FieldID ?? Guid.Empty; }
         }
 
+        /// <summary>
+        /// Reads the plantings of FarmID in CropYear again and keeps the selected planting when it
+        /// is still listed; otherwise the blank entry is selected. Raises OnCropPlantingChanged
+        /// once if the selected planting or its field is different afterwards.
+        /// </summary>
+        public void ReloadCropPlantings()
+        {
+            Guid previousID = _cropPlantingID;
+            Guid previousFieldID = FieldID;
+            // Read before anything changes, so a failed query leaves the list and the selection
+            // as they were.
+            List<CropPlanting> cropPlantings = ReadCropPlantings();
+            // An ID that is not listed would leave no entry selected, not even the blank one.
+            bool stillListed = cropPlantings.Any(t => t.CropPlantingID == previousID);
+
+            _inhibitEvents = true;
+            _cropPlantings = cropPlantings;
+            ShowCropPlantings(stillListed ? previousID : Guid.Empty);
+            _inhibitEvents = false;
+
+            // The same planting may have been moved to another field, so both are compared.
+            if (_cropPlantingID != previousID || FieldID != previousFieldID)
+                OnCropPlantingChanged?.Invoke();
+        }
+
         private void LoadCropPlantings()
         {
             _inhibitEvents = true;
-            // Cleared first, so FieldID reports Guid.Empty after every reload, even when the same
-            // planting is listed again.
+            // Cleared first, so FieldID reports Guid.Empty after FarmID or CropYear is set, even
+            // when the same planting is listed again.
             _cropPlantingID = Guid.Empty;
-            _cropPlantings = dbinfo != null && _farmID != Guid.Empty
+            _cropPlantings = ReadCropPlantings();
+            ShowCropPlantings(Guid.Empty);
+            _inhibitEvents = false;
+        }
+
+        private List<CropPlanting> ReadCropPlantings()
+        {
+            return dbinfo != null && _farmID != Guid.Empty
                 ? new Farm_Desktop(dbinfo, _farmID).GetCropPlantingsForCropYear(_cropYear)
                 : new List<CropPlanting>();
+        }
+
+        /// <summary>
+        /// Binds _cropPlantings under the blank entry and selects the entry keyed by selectedID.
+        /// The caller sets _inhibitEvents.
+        /// </summary>
+        private void ShowCropPlantings(Guid selectedID)
+        {
             var items = new List<KeyValuePair<Guid, string>> { new KeyValuePair<Guid, string>(Guid.Empty, "") };
             foreach (CropPlanting cropPlanting in _cropPlantings)
                 items.Add(new KeyValuePair<Guid, string>(cropPlanting.CropPlantingID, cropPlanting.PlantingDescription));
@@ -101,10 +147,20 @@
             DisplayMember = "Value";
             ValueMember = "Key";
             DataSource = items;
-            // Starts on the blank entry; _inhibitEvents keeps this and the rebinding from raising
+            // The caller's _inhibitEvents keeps this and the rebinding from raising
             // OnCropPlantingChanged.
-            SelectedValue = Guid.Empty;
-            _inhibitEvents = false;
+            SelectEntry(selectedID);
+        }
+
+        /// <summary>
+        /// Selects the entry keyed by cropPlantingID. The caller sets _inhibitEvents.
+        /// </summary>
+        private void SelectEntry(Guid cropPlantingID)
+        {
+            SelectedValue = cropPlantingID;
+            // Stores the value the list reports as selected, or Guid.Empty when that is not a
+            // Guid, so the stored ID follows the shown entry.
+            _cropPlantingID = SelectedValue is Guid id ? id : Guid.Empty;
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
